The location wrapper repeats the same null check and compression in all four service calls, and the same null check and decompression in both calls that return data. The copies have drifted: some spell out the full namespace of the zip class and some do not, one needs a comment to say these are the same method, and three name the request buffer after retail shipping boxes. State the packing rule and the unpacking rule once each and have every call follow them. Signatures, results, null handling and what the service receives must stay the same.

Every public method here has the same job: turn a DataSet into bytes, hand the bytes to one service operation and, for CheckData and Find, turn the reply back into a DataSet. The part that differs between them is the operation called and, for ImportData, the two delete flags. The rest is plumbing, and at present each method carries its own copy. The request side starts a byte array at null, tests the argument and fills the array only when there is a set to compress. That block stands four times. The reply side tests for null and either returns null or decompresses, and that block stands twice.

The copies no longer agree in their spelling, which is the real cost. CheckData, Save and ImportData call ZIP.CompressDS, while Find calls RegentZip.ZIP.CompressDS, and Find carries a two-line comment whose only purpose is to assure the reader that both are one method. The request buffer is called zippedRetailShippingBoxesReqStream in three methods that deal with storage locations, a name probably carried over from some other wrapper. Find uses zippedReqStream and zippedAckStream for the same roles, and CheckData calls its reply returnValue. A reader has to compare the blocks to learn that nothing differs.

I want one private method for each direction. PackRequest takes a DataSet and gives null for null, otherwise the result of ZIP.CompressDS. UnpackReply takes the reply bytes and gives null for null, otherwise the result of ZIP.DecompressDS. The null rule matters to what goes over the service, so each helper gets a short comment saying that null passes through untouched. Both are private and static, so nothing new becomes part of what other classes can call, and they sit at the top of the class, ahead of the methods that use them.

A more ambitious shape would be a single method that takes a delegate for the service operation and does packing, calling and unpacking together. I decide against it. Save and ImportData ignore any reply, and ImportData passes two booleans after the data, so such a method would need either several variants or lambdas that capture the flags. The direct call to LocationCheckData, LocationFind, LocationSave or LocationImportData is the one informative line in each method, and I prefer to leave it in plain sight. Two small helpers remove the repetition without hiding that line.

The helpers would probably serve other wrappers that send DataSets too, and a shared class is a tempting place for them. That reaches beyond this class, though, and would need a look at how the others treat null first. Keeping them private settles the duplication here and leaves that decision open.

One detail deserves care: order of evaluation. Today the compression finishes before Service.GetFgsService() is called. If I wrote the packing inline as the argument of the service call, C# would evaluate GetFgsService() first and the argument afterwards, so a failure in compression would surface only after the service had been obtained. I therefore keep a local, zippedReqStream, filled in its own statement before the call. With that, the sequence is pack, obtain the service, call, and an exception from any step still leaves the method as it does now, with one more frame in its stack trace when it comes from packing or unpacking.

Take Find(null) with a service that answers null. Under the present lines zippedReqStream stays null, LocationFind receives null, zippedAckStream is null and the method returns null. Under the new lines PackRequest(null) returns null without touching ZIP, LocationFind receives the same null, and UnpackReply(null) returns null. For a condition set that is not null and a reply that is not null, both forms call CompressDS once on the set and DecompressDS once on the reply, and return what the latter gives. A set with no rows is still not null, so it is compressed and sent in both forms.

ImportData(ds, true, false) is the other case worth walking through. At present the compressed bytes go first, followed by IsDeleteAll as true and IsDeletePrimary as false. The new call keeps those three arguments in that order, and the comment about the wrapper applying neither flag remains correct. Save likewise sends only the packed data. The parameter names dsLocation, dsFindCondition and dsData stay as they are, because a caller may pass them by name.

Comments have to follow the code. The remark in Find about the qualified and short spellings has nothing left to explain, since each ZIP method is now called from a single place, so it goes. The remark in CheckData about a null reply moves in substance to UnpackReply. The header sentence on packing stays true, and I extend it to name the two helpers so that a reader knows where the rule lives.

A test should pin down the null paths and the call arguments: null in means null sent for all four operations, a null reply means null returned from CheckData and Find, and a small DataSet survives packing and unpacking with its table and rows intact. For ImportData it should use different values for the two flags, so that a swap shows. Whether Service.GetFgsService() can be pointed at a stand-in for this still has to be checked; if it cannot, the equivalence rests on reading the two short helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks, finds, saves and imports storage location data through the service. Each DataSet
- * argument is packed with RegentZip.ZIP.CompressDS when it is not null and sent as null otherwise.
+ * argument is packed with RegentZip.ZIP.CompressDS when it is not null and sent as null otherwise;
+ * PackRequest does this for every call, and UnpackReply opens the replies.
  * CheckData and Find unpack the reply and give null for a null reply; Save and ImportData return
  * nothing. CheckData returns the service's check result, and no call here requires it to run
  * before Save or ImportData.
@@ -12,6 +13,32 @@
 {
     public class Location
     {
+        /// <summary>
+        /// 压缩请求数据集
+        /// </summary>
+        /// <param name="dsRequest">数据集，可以为null</param>
+        /// <returns>压缩后的数据；数据集为null时返回null</returns>
+        private static byte[] PackRequest(DataSet dsRequest)
+        {
+            // A null set goes to the service as null and is never compressed.
+            if (dsRequest == null)
+                return null;
+            return ZIP.CompressDS(dsRequest);
+        }
+
+        /// <summary>
+        /// 解压服务返回的数据
+        /// </summary>
+        /// <param name="zippedAckStream">服务返回的压缩数据，可以为null</param>
+        /// <returns>数据集；返回数据为null时返回null</returns>
+        private static DataSet UnpackReply(byte[] zippedAckStream)
+        {
+            // A null reply is handed to the caller as null; any other reply is unpacked.
+            if (zippedAckStream == null)
+                return null;
+            return ZIP.DecompressDS(zippedAckStream);
+        }
+
         /// <summary>
         /// 数据检查
         /// </summary>
@@ -28,17 +55,11 @@
         ///        location_No修改后的库位编号,location_NoChanged:现实存的库位编号</returns>
         public static DataSet CheckData(DataSet dsLocation)
         {
-            byte[] zippedRetailShippingBoxesReqStream = null;
-            if (dsLocation != null)
-                zippedRetailShippingBoxesReqStream = ZIP.CompressDS(dsLocation);
+            byte[] zippedReqStream = PackRequest(dsLocation);
             // The packed location set goes to LocationCheckData, and the check output comes back
             // as the reply.
-            byte[] returnValue = Service.GetFgsService().LocationCheckData(zippedRetailShippingBoxesReqStream);
-            // A null reply returns null; any other reply is unpacked into the result set.
-            if (returnValue == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(returnValue);
+            byte[] zippedAckStream = Service.GetFgsService().LocationCheckData(zippedReqStream);
+            return UnpackReply(zippedAckStream);
         }
 
         /// <summary>
@@ -48,16 +69,9 @@
         /// <returns>库位数据</returns>
         public static DataSet Find(DataSet dsFindCondition)
         {
-            // The fully qualified RegentZip.ZIP.CompressDS is the same method that other lines
-            // reach as ZIP.CompressDS through the using directive.
-            byte[] zippedReqStream = null;
-            if (dsFindCondition != null)
-                zippedReqStream = RegentZip.ZIP.CompressDS(dsFindCondition);
+            byte[] zippedReqStream = PackRequest(dsFindCondition);
             byte[] zippedAckStream = Service.GetFgsService().LocationFind(zippedReqStream);
-            if (zippedAckStream == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(zippedAckStream);
+            return UnpackReply(zippedAckStream);
         }
 
         /// <summary>
@@ -67,11 +81,9 @@
 
         public static void Save(DataSet dsData)
         {
-            byte[] zippedRetailShippingBoxesReqStream = null;
-            if (dsData != null)
-                zippedRetailShippingBoxesReqStream = ZIP.CompressDS(dsData);
+            byte[] zippedReqStream = PackRequest(dsData);
             // Save sends only the packed data, with no user or flags.
-            Service.GetFgsService().LocationSave(zippedRetailShippingBoxesReqStream);
+            Service.GetFgsService().LocationSave(zippedReqStream);
         }
 
         /// <summary>
@@ -82,12 +94,10 @@
         /// <param name="IsDeletePrimary">当为True时,删除以前库存信息</param>
         public static void ImportData(DataSet dsData, bool IsDeleteAll, bool IsDeletePrimary)
         {
-            byte[] zippedRetailShippingBoxesReqStream = null;
-            if (dsData != null)
-                zippedRetailShippingBoxesReqStream = ZIP.CompressDS(dsData);
+            byte[] zippedReqStream = PackRequest(dsData);
             // The two delete flags go as plain booleans after the packed data, and this wrapper
             // applies neither of them itself.
-            Service.GetFgsService().LocationImportData(zippedRetailShippingBoxesReqStream, IsDeleteAll, IsDeletePrimary);
+            Service.GetFgsService().LocationImportData(zippedReqStream, IsDeleteAll, IsDeletePrimary);
         }
     }
 }
